A frame-skipping channel only does something useful when it has both a trigger channel and a cycle count above zero, yet scripts have to handle the two settings separately and work out for themselves whether the pair is complete. Let users set both together, ask whether skipping is fully set up, and turn it off again in one step. The existing properties must keep behaving as they do.

SkipNCycles and TriggerChannel are two independent properties that describe one behaviour. SkipNCycles reads and writes the first element of _DefaultValue, and TriggerChannel passes straight through to _TriggerChannel. Neither knows about the other, so a channel can hold a count with no trigger, or a trigger with a count of zero, and nothing on the class says the setup is incomplete. Scripts get this object from GetSkipCyclicFrames on the system definition, so each one that cares has to repeat the same two-part check.

I want the class to answer that question itself. IsSkipConfigured is true when SkipNCycles is greater than zero and _TriggerChannel is not null. I compute it from the two values and do not store a flag, because a stored flag could drift when someone assigns either property directly, and it would add something new to the saved definition. ConfigureSkip takes the trigger and the count and assigns both through the existing properties; ClearSkip puts the count at 0 and the trigger at null the same way. Going through the public properties also means that a subclass overriding the virtual TriggerChannel still sees these assignments.

The alternative is to make the setters enforce the pairing, for instance by refusing a count while no trigger is set. That would break scripts that assign the properties in either order, which works today, so I leave both setters alone. For the same reason ConfigureSkip does not reject odd counts: it stores what it is given, exactly as SkipNCycles does, and the new property reports whether the result is usable. A negative count or NaN fails the greater-than-zero comparison and so reads as not configured. A fraction such as 0.5 counts as configured; how the host treats fractions is not something I can settle here, so I do not round.

Take a channel with SkipNCycles set to 5 and no trigger. Today the count reads back as 5 and TriggerChannel as null, and the caller must combine the two. With the new property that state gives false. Calling ConfigureSkip with some channel and 3 leaves SkipNCycles at 3 and IsSkipConfigured true; ClearSkip afterwards leaves 0, a null trigger and false. This relies on _TriggerChannel accepting null as "no trigger" and returning null in that state, which is probably so but should be confirmed by a test.

Tests should pin down the four combinations of trigger present or absent and count zero or positive, plus one negative count. They should also check that ConfigureSkip followed by ClearSkip gives the cleared values through the old properties, and that assigning SkipNCycles and TriggerChannel individually, in either order, gives the same answer as ConfigureSkip. No existing member changes its signature or result, so current callers carry on as before.

@@ -16,6 +16,16 @@
         {
             get { return _DefaultValue[0]; }
             set { _DefaultValue = new double[] { value }; }
+        }
+
+        /// <summary>
+        /// Indicates whether this channel has everything it needs to skip cycles:
+        /// a trigger channel and a number of cycles greater than zero.
+        /// </summary>
+        /// <value>This value is derived from the other properties and is not stored.</value>
+        public bool IsSkipConfigured
+        {
+            get { return SkipNCycles > 0 && _TriggerChannel != null; }
         }
 
         // this internal constructor is added to allow for casting from BaseNode to derived Channel Types
@@ -78,5 +88,24 @@
             get { return _TriggerChannel; }
             set { _TriggerChannel = value; }
         }
+
+        /// <summary>
+        /// Sets the trigger channel and the number of consecutive cycles to skip together.
+        /// </summary>
+        /// <param name="triggerChannel">Channel that causes cycles to be skipped when it is non-zero.</param>
+        /// <param name="skipNCycles">Number of consecutive cycles to skip.</param>
+        public void ConfigureSkip (BaseNode triggerChannel, double skipNCycles)
+        {
+            SkipNCycles = skipNCycles;
+            TriggerChannel = triggerChannel;
+        }
+
+        /// <summary>
+        /// Removes the trigger channel and sets the number of cycles to skip to zero.
+        /// </summary>
+        public void ClearSkip ()
+        {
+            ConfigureSkip (null, 0);
+        }
     }
 }
